The card tree tutorial marks its card a fixed 0.9 seconds after the screen dims, wherever that card happens to be. If the list is still moving, the guidance lands beside the card. If the card's cell is missing, the player is left behind a dimmed screen. Leaving the list during the wait does not cancel it, so guidance can turn up afterwards. The guidance should appear only once the card has come to rest, with a bounded wait. It should lift the dimming and give up when there is no card, and stop when the list disappears or exits.

The tutorial on this list is one coroutine. It dims the screen, sleeps for 0.9 seconds, looks up the cell for TUTORIAL_FOCUS_MCARDID and reads its top-left into posLU. The centre of the focus is worked out from posLU, half the thumbnail size to the right and down, so one reading of the position decides where the guidance goes.

The cause of the misplacement is that 0.9 seconds stands in for "the list has finished arranging itself". Nothing checks that it has. On a slow device, or when the cells are laid out again late, the reading can be taken while the cell is still travelling, and it is never taken again.

Take a cell sliding in from the right to a final top-left of (100, 200). Suppose its x is 160 when the delay ends and the following frames read 130, 110 and then 100 from there on. The present lines read (160, 200) and derive a centre of (250, 84.5), using the 180 by 231 thumbnail. The cell ends up with its centre at (190, 84.5), so the guidance is 60 units off, a third of the thumbnail's width.

With the new lines the same slide gives a rest count of zero for 160, 130, 110 and the first 100, because each of those readings is either the first or differs from the one before. The next three readings of 100 raise the count to 1, 2 and 3, and the wait ends there with (100, 200) and the correct centre. A cell that is already still when the delay ends costs only three extra frames, which nobody will notice.

Raising the delay would be the smallest change, but it only moves the guess: every player waits longer and a slow enough device still misses. Following the card after the guidance is up is another route. I decide against it, because redrawing the guidance repeatedly may restart its effects, and a tappable area that travels with a card could leave the screen and strand the player. Waiting for rest before showing anything avoids both.

TrackFocusCell does the check once per frame. It counts a frame only if the lookup returns the same cell object in the same place as the frame before, so a list that swaps the object behind the card restarts the count even if the coordinates agree. Unity's Vector2 equality is approximate, which suits this: tiny floating-point noise does not keep a resting cell from counting.

The wait needs an upper bound, because the screen is already dimmed while it runs. I allow 3 seconds after the initial delay. If the cell exists but never rests, the coroutine carries on with the most recent position, which is no worse than what happens now. The tracking call comes before the time check in the loop condition, so that last position is from the current frame and not the one before.

A missing cell is the harsher case. Today the lookup result is dereferenced straight away, so if it comes back null the coroutine dies with an exception after ShowOverlay has run, and the dimming stays. The new wait gives a late cell the chance to turn up. If there is still none at the end, HideFocusAndOverlay lifts the dimming and the run ends. I assume the lookup signals a missing card with null; if it throws instead, that still has to be checked and handled there.

The second half of the problem is leaving. The coroutine is kept in _cardTutorial, but neither OnDisappearScene nor OnExitScene stops it. OnDisappearScene hides the arrow, focus and overlay, yet if the player leaves during the delay and the object stays active, the sleeping coroutine wakes up later and shows guidance over whatever comes next. A wait that can now last up to 3.9 seconds would widen that window, so the two concerns belong together.

StopCardTreeTutorial closes it. It runs first in OnDisappearScene, before anything is hidden, so nothing can reappear after the hiding. It also runs first in OnExitScene, which matters if an exit ever comes without a disappearance: otherwise a pending run could call TutorialManager after DestroyAll. I put both calls outside the NeedsCardTreeTutorial check, since a run that was started has to be stopped whatever that check says later. OnAppearScene calls it too, so coming back to the list never leaves two runs side by side.

I keep the waiting loop inside PlayCardTreeTutorial and do not move it into a nested coroutine. Stopping an outer coroutine does not reliably stop an inner one it is waiting on, and a leftover inner loop would keep writing the shared tracking fields during the next run. A plain method that returns a bool has no such life of its own. The cell and count fields are reset when the wait begins, so a second run starts counting from zero.

PlayCardTreeTutorial stays public with the same signature. Anyone who runs it directly gets the same settling behaviour, but stopping on disappearance only covers the run that OnAppearScene started, because that is the one held in _cardTutorial. The conditions for starting, hiding and ending the tutorial are as before; only the timing of the guidance, the missing-card outcome and the cancellation differ.

Tests should pin down four things. A cell that moves after the delay gets guidance at its final position. A cell that never stops gets guidance once the 3 seconds are up. A list without the card ends with the dimming lifted and no focus shown. Calling OnDisappearScene during the wait, then letting more than 3.9 seconds pass, shows nothing, and appearing again afterwards produces exactly one run.

@@ -1,8 +1,9 @@
 /*
  * Card list for the card tree. Cards sort by tree achievement rate, a card is selectable only
  * while its tree still has unreleased nodes, and picking one moves to the tree scene. When the
- * card tree tutorial applies, appearing starts a coroutine that dims the screen, focuses one card
- * and waits for its tap. Disappearing hides that guidance, and exiting ends the tutorial.
+ * card tree tutorial applies, appearing starts a coroutine that dims the screen, waits for one card
+ * to come to rest, focuses it and waits for its tap. Without that card the dimming is lifted again.
+ * Disappearing stops the coroutine and hides the guidance, and exiting ends the tutorial.
  */
 using System.Collections;
 using Quaritro.CardList;
@@ -22,7 +23,23 @@
 		/// Master card id of the cell the tutorial focuses on.
 		/// </summary>
 		private const int TUTORIAL_FOCUS_MCARDID = 6;
+		/// <summary>
+		/// Seconds between dimming the screen and looking for the focused cell.
+		/// </summary>
+		private const float TUTORIAL_START_DELAY = 0.9f;
+		/// <summary>
+		/// Longest time in seconds, after the start delay, to wait for the focused cell to come to rest.
+		/// </summary>
+		private const float TUTORIAL_REST_TIMEOUT = 3f;
+		/// <summary>
+		/// Number of successive unchanged frames after which the focused cell counts as at rest.
+		/// </summary>
+		private const int TUTORIAL_REST_FRAMES = 3;
 		private IEnumerator _cardTutorial;
+		// Cell and position seen by the latest TrackFocusCell call, and how long they have held.
+		private GameObject _focusCell;
+		private Vector2 _focusPos;
+		private int _focusRestFrames;
 
 		public TreeCardListController()
 		{
@@ -44,6 +61,7 @@
 			yield return base.OnAppearScene();
 
 			if (NeedsCardTreeTutorial()) {
+				StopCardTreeTutorial();
 				_cardTutorial = PlayCardTreeTutorial();
 				StartCoroutine(_cardTutorial);
 			}
@@ -51,6 +69,9 @@
 
 		public override IEnumerator OnDisappearScene()
 		{
+			// Stop first, or a run that is still waiting would show its guidance after the hiding below.
+			StopCardTreeTutorial();
+
 			if (NeedsCardTreeTutorial()) {
 				TutorialManager.HideArrow();
 				TutorialManager.HideFocusAndOverlay();
@@ -61,6 +82,8 @@
 
 		public override IEnumerator OnExitScene()
 		{
+			StopCardTreeTutorial();
+
 			if (NeedsCardTreeTutorial()) {
 				yield return TutorialManager.EndTutorialAndWait();
 				TutorialManager.DestroyAll();
@@ -75,10 +98,25 @@
 			// 暗幕表示
 			TutorialManager.ShowOverlay();
 
-			yield return new WaitForSeconds(0.9f);
-
-			var _switchSceneBtnObj = Selector.GetCellByMCardID(TUTORIAL_FOCUS_MCARDID).gameObject;
-			Vector2 posLU = TransformUtil.GetRelativePositionFromCanvas(_switchSceneBtnObj.transform);
+			yield return new WaitForSeconds(TUTORIAL_START_DELAY);
+
+			// The guidance is placed from the cell's position, so hold it back until the cell exists
+			// and has stopped moving. The loop stays in this coroutine so that one stop ends it all.
+			_focusCell = null;
+			_focusRestFrames = 0;
+			var giveUpAt = Time.time + TUTORIAL_REST_TIMEOUT;
+			while (!TrackFocusCell() && Time.time < giveUpAt) {
+				yield return null;
+			}
+
+			if (_focusCell == null) {
+				// No card to point at. Lift the dimming so that the list can be used as usual.
+				TutorialManager.HideFocusAndOverlay();
+				yield break;
+			}
+
+			var _switchSceneBtnObj = _focusCell;
+			Vector2 posLU = _focusPos;
 			Vector2 thumbSize = new Vector2(180f, 231f);
 			// posLU is the cell's top-left, so the centre is half the size to the right and down.
 			// A top-left of (100, 200) gives (190, 84.5).
@@ -109,6 +147,40 @@
 			yield return _switchSceneBtnObj.GetComponent<UnityEngine.UI.Button>().OnClickAsObservable().First().ToYieldInstruction();
 		}
 
+		/// <summary>
+		/// Looks up the focused cell and its position. Call once per frame.
+		/// Returns true once the same cell has stayed in the same place for TUTORIAL_REST_FRAMES frames.
+		/// </summary>
+		private bool TrackFocusCell()
+		{
+			var cell = Selector.GetCellByMCardID(TUTORIAL_FOCUS_MCARDID);
+			if (cell == null) {
+				_focusCell = null;
+				_focusRestFrames = 0;
+				return false;
+			}
+
+			var cellObj = cell.gameObject;
+			Vector2 pos = TransformUtil.GetRelativePositionFromCanvas(cellObj.transform);
+			var isUnchanged = cellObj == _focusCell && pos == _focusPos;
+			_focusRestFrames = isUnchanged ? _focusRestFrames + 1 : 0;
+			_focusCell = cellObj;
+			_focusPos = pos;
+			return _focusRestFrames >= TUTORIAL_REST_FRAMES;
+		}
+
+		/// <summary>
+		/// Stops the guidance run started by OnAppearScene, if there is one.
+		/// </summary>
+		private void StopCardTreeTutorial()
+		{
+			if (_cardTutorial == null) {
+				return;
+			}
+			StopCoroutine(_cardTutorial);
+			_cardTutorial = null;
+		}
+
 		bool NeedsCardTreeTutorial()
 		{
 			return TutorialUtility.IsTutorialCardTree();
